A collection property can only be validated element by element. There is no way to state rules about the collection as a whole: that it must not be empty, that it may hold at most a given number of entries, or any other check that needs the whole sequence. A collection that is null makes validation throw a NullReferenceException partway through enumeration instead of reporting anything. I want rules that run against the whole collection, including when it is null, with ready-made minimum and maximum count checks. Their messages should come before the per-element messages. A null collection should no longer throw.

Today `Validate` checks the optional owner condition and reads the property by name through reflection. It casts the value to `IEnumerable<PropertyType>` and loops over it. Each element goes through the `Rules` view. Each non-null element also goes through every registered `AbstractValidator<PropertyType>`. Every rule sees a single element and never the sequence, so nothing registered on the property can say anything about how many elements there are or how they relate to each other. A "must contain at least one order" requirement cannot be expressed through `CollectonProperty` at all.

The null case is a second gap. The owner may leave the collection unset. If the reflected value is null, the `as` cast gives null and `foreach (var item in collection)` throws a NullReferenceException. Because `Validate` is an iterator, this happens lazily when the caller enumerates. In the owning validator that is inside a `SelectMany` over all properties, so one unset collection aborts the whole validation run instead of producing a message. For a collection, "null" and "empty" are usually both things a rule should be able to judge, so the collection-level checks are the natural place for it.

I plan to keep a separate list of collection-level checks as `Func<IEnumerable<PropertyType>, string>`. Each delegate returns a message or null, which matches what element rules already return. I considered storing them in `_rules`, since that list is typed as the non-generic `IPropertyRule`. That would be confusing, though: the `Rules` view filters `_rules` down to `IPropertyRule<PropertyType>`, and mixing rules for a different type parameter into the same list makes that filtering do two jobs. A dedicated list of delegates also lets me support three ways of registering a check with one storage shape.

Those four public entry points all return `this` for chaining, like `AddRule` and `AddValidator`. `AddCollectionRule` takes an `IPropertyRule<IEnumerable<PropertyType>>`, so existing rule types written for sequences can be reused. `Must` takes a predicate and a message for ad-hoc checks. `WithMinCount` and `WithMaxCount` cover the most common need, with an optional custom message. Their default text is built at validation time from `Name`, so it reflects the name even if it is set after registration. The text is "{Name} must contain at least {min} item(s)." or "{Name} must contain at most {max} item(s)."

In `Validate`, the collection checks run right after the reflective read and before any element is visited. Their messages therefore come first, and element messages keep their current relative order after them. If the collection is null, the method then stops with `yield break` instead of entering the element loop. The count helpers treat null as zero elements. A null collection therefore fails `WithMinCount(1)` and passes any `WithMaxCount`. `Must` and `AddCollectionRule` receive the collection exactly as read, possibly null, and it is up to the predicate or rule how to treat that. I note this in the doc comments. The header comment also has to mention collection-level checks and the null behaviour, because it currently describes only element rules and validators.

Here are two examples with an `Orders` property and `WithMinCount(1)` registered. Suppose `Orders` is an empty list. Today `Validate` yields nothing, because the loop never runs. With the new lines it yields "Orders must contain at least 1 item(s)." Now suppose `Orders` is null. Today, enumerating the result throws a NullReferenceException. With the new lines it yields that same single message and nothing else. With no collection checks registered at all, a null `Orders` now yields no messages instead of throwing. That is the one behaviour change for existing callers, and it is intended. For any non-null collection without collection checks, the output is the same as before.

Counting uses `Enumerable.Count()`. If the property returns a lazily evaluated sequence, a count check enumerates it once and the element loop enumerates it again. For the usual list or array properties this costs nothing, and `Count()` already short-circuits for `ICollection<T>`. I don't think it is worth materialising the sequence up front just for this, because that would change what element rules see for sequences that are not repeatable today either. The owner condition still runs first, so a false condition skips collection checks too, which matches "skips the whole collection".

The local name `message` in the collection-check loop sits in a sibling block to the one inside the element loop, so the two declarations do not clash. `Name` must still resolve to a real property, as it does now. Nothing in the reflective lookup changes, and the registration path through `Collection<R>` in the owning validator keeps producing a property with the member name, so callers compile as before.

Tests should cover the following. An empty collection produces exactly the min-count message. A collection at the exact bound produces no message, for both `WithMinCount` and `WithMaxCount`. One element over the maximum produces the max message, and a custom message replaces the default text. A null collection with no checks enumerates to nothing without throwing. A null collection with `WithMinCount(1)` yields just that message. A failing `Must` predicate's message comes before element-rule messages in the output order. A false owner condition yields nothing, even when collection checks would fail.

@@ -3,6 +3,9 @@
  * on every element, then each validator added with AddValidator runs on the non-null elements, and
  * messages are yielded element by element. An optional condition set with WithCondition skips the
  * whole collection when it returns false for the owner.
+ * Collection-level checks (AddCollectionRule, Must, WithMinCount, WithMaxCount) run once against the
+ * whole collection, possibly null, before any element; their messages come first. A null collection
+ * is then not enumerated, so element rules and validators are skipped instead of throwing.
  */
 using Syvalor.Libs.Validator.Abstracts;
 using Syvalor.Libs.Validator.Extensions;
@@ -17,6 +20,7 @@
     {
         private readonly ICollection<IPropertyRule> _rules;
         private readonly ICollection<AbstractValidator<PropertyType>> _validators;
+        private readonly ICollection<Func<IEnumerable<PropertyType>, string>> _collectionChecks;
 
         private Func<Owner, bool> _condition;
 
@@ -31,6 +35,7 @@
         {
             _rules = new List<IPropertyRule>();
             _validators = new List<AbstractValidator<PropertyType>>();
+            _collectionChecks = new List<Func<IEnumerable<PropertyType>, string>>();
         }
 
         public CollectonProperty(string name) : this() => Name = name;
@@ -38,6 +43,48 @@
         public CollectonProperty<Owner, PropertyType> AddRule(IPropertyRule<PropertyType> rule)
         {
             _rules.Add(rule);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a rule that validates the whole collection once. The rule receives the collection as
+        /// read from the owner, which may be null.
+        /// </summary>
+        public CollectonProperty<Owner, PropertyType> AddCollectionRule(IPropertyRule<IEnumerable<PropertyType>> rule)
+        {
+            _collectionChecks.Add(collection => rule.Validate(collection));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a check on the whole collection; the message is yielded when the predicate returns
+        /// false. The predicate receives the collection as read from the owner, which may be null.
+        /// </summary>
+        public CollectonProperty<Owner, PropertyType> Must(Func<IEnumerable<PropertyType>, bool> predicate, string message)
+        {
+            _collectionChecks.Add(collection => predicate.Invoke(collection) ? null : message);
+            return this;
+        }
+
+        /// <summary>
+        /// Requires at least <paramref name="min"/> elements. A null collection counts as empty.
+        /// </summary>
+        public CollectonProperty<Owner, PropertyType> WithMinCount(int min, string message = null)
+        {
+            _collectionChecks.Add(collection => (collection?.Count() ?? 0) >= min
+                ? null
+                : message ?? $"{Name} must contain at least {min} item(s).");
+            return this;
+        }
+
+        /// <summary>
+        /// Allows at most <paramref name="max"/> elements. A null collection counts as empty.
+        /// </summary>
+        public CollectonProperty<Owner, PropertyType> WithMaxCount(int max, string message = null)
+        {
+            _collectionChecks.Add(collection => (collection?.Count() ?? 0) <= max
+                ? null
+                : message ?? $"{Name} must contain at most {max} item(s).");
             return this;
         }
 
@@ -61,6 +108,16 @@
             // and then treated as a sequence of elements.
             var collection = typeof(Owner).GetProperty(Name).GetValue(owner) as IEnumerable<PropertyType>;
 
+            //collection checks
+            foreach (var check in _collectionChecks)
+            {
+                var message = check.Invoke(collection);
+                if (message is not null) yield return message;
+            }
+
+            // A missing collection has no elements to validate.
+            if (collection is null) yield break;
+
             foreach (var item in collection)
             {
                 //property rules
